The error record model spells out things the language already gives it: a constructor that does nothing, and a modification date field whose type is written differently from its property and needs a comment to explain that. Make it simpler to read, with defaults, public construction and serialization unchanged.

The class declares a public parameterless constructor with an empty body, and its comment only says that the field initializers do the work. Separately, `_FechaModificacion` is declared as `System.Nullable<DateTime>`, and its comment spends most of its words assuring the reader that this is the same type as the property's `DateTime?`. Both are noise: a reader stops to look for a meaning that isn't there.

C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new EntErroresSubsanablesAncertModel()` compiles and behaves as before. What is worth keeping is the warning: once someone adds a constructor with parameters, the implicit one disappears. I put that in a short comment where the constructor stood. For the date, `DateTime?` is only shorthand for `System.Nullable<DateTime>`, so the field's type is identical and the explanatory half of its comment can go. I keep the explicit `= null`, since the neighbouring `_FechaCreacion` also states its default at the declaration.

Turning the date into an auto-property would be shorter still, but the class is marked `[Serializable]`, and field-based formatters identify data by the private field name. An auto-property would replace `_FechaModificacion` with a compiler-chosen name, which could break data that is already stored or in transit. Keeping the field and its name avoids that. The service contract also returns lists of this type, so its public shape has to stay put.

Under the present lines a new instance has a null `_FechaModificacion`, and assigning 5 March 2024 to the field stores that date; under the new lines both results are the same. `_FechaCreacion` still takes `DateTime.Now` at construction, because initializers run in the implicit constructor just as they do in the empty one. A test should pin that the type can be created without arguments, that the modification date starts as null, and that a serialization round trip preserves both a null and a set date.

@@ -14,11 +14,9 @@
     [Serializable]
     [DataContract()]
     public class EntErroresSubsanablesAncertModel {
-        /// <summary>
-        /// The body is empty; the field initializers below run before it and supply every default.
-        /// </summary>
-        public EntErroresSubsanablesAncertModel() {
-        }
+        // No constructor is declared: the field initializers below supply every default, and the
+        // implicit public parameterless constructor runs them. Adding a constructor with parameters
+        // would remove the implicit one, so a parameterless one must then be declared as well.
 
         #region "Declaracion de variables y asigacion de valores por defecto"
         /// <summary>
@@ -46,10 +44,9 @@
         /// </summary>
         private DateTime _FechaCreacion = DateTime.Now;
         /// <summary>
-        /// Null until assigned; written as System.Nullable&lt;DateTime&gt;, which is the same type
-        /// as the property's DateTime?.
-        /// </summary>
-        private System.Nullable<DateTime> _FechaModificacion = null;
+        /// Null until assigned.
+        /// </summary>
+        private DateTime? _FechaModificacion = null;
         /// <summary>
         /// A string defaulting to empty here, while the IdDelegacion field of
         /// EntComunicacionCGNRequest is declared DbType.Int32.
